When the Translations setting selects a custom translation set, any string that set does not define shows up as its raw key, such as "day" or "LoginUserPass", instead of the normal text. This happens even though the base "StringResources" dictionary has that text. A window whose custom dictionary cannot be set is left with no default dictionary at all. Strings missing from the configured set should fall back to the base strings, so a partial translation set is still usable.

`GetUIString` asks the localize dictionary engine for one key in exactly one dictionary: the Translations setting with "StringResources" appended. If that lookup yields nothing, `localizedString.ToString()` throws and the catch logs a warning and returns the key. With a custom translation set, every key that set leaves out therefore reaches the screen as a bare identifier. That covers unit labels in the time span converter, login error texts and update window titles. The base dictionary, which is what an empty Translations value resolves to, probably holds all of these keys, but it is never consulted. `SetDefaultDictionary` has the same gap. When setting the custom dictionary fails, its catch only logs the error and the window keeps no default dictionary.

I want a three-step chain: the configured dictionary first, then the base dictionary, then the key itself. The base name "StringResources" appears as a literal in both methods, so I give it one private constant. A small private helper, `LookupLocalizedObject`, runs a single lookup and turns both a missing entry and a thrown exception into null. That way a failure in the first dictionary still lets the second one be tried. I prefer this to nesting a second try/catch inside the existing catch block. The helper keeps `GetUIString` readable, and the null check becomes explicit instead of depending on a NullReferenceException from `ToString()`. The outer try/catch stays because reading `ApplicationContext.Current.Settings.Translations` can still fail, and in that case the key must still come back.

For `SetDefaultDictionary`, I keep the existing error log and then try the base dictionary when the configured one cannot be set. A second failure there is logged and swallowed, so the window still opens as the summary promises. I update both doc comments, because each one currently describes the key-only or log-only outcome, and that would no longer be true.

There are three edge cases. First, when Translations is empty or null, the concatenation is already "StringResources". The `dictionaryName != BaseDictionaryName` check then stops a pointless second lookup, and `SetDefaultDictionary` skips its retry through `string.IsNullOrEmpty`. Behaviour for the default configuration stays as it is today. Second, a key found in the configured dictionary never reaches the fallback, so real overrides still win. Third, the warning text and the returned key are unchanged when both lookups miss. Callers that compare against `GetUIString("IssueDescription")`, or pass the result to `string.Format`, receive the same values as before whenever the configured set is complete.

Take Translations set to "Partner" and a "PartnerStringResources" dictionary that lacks "day". Today `GetUIString("day")` logs a warning and returns "day", so the converter renders "3day ". With the fallback it returns whatever "StringResources" holds for "day". Now take a key missing from both dictionaries, such as "START": the call logs the same warning and returns "START", as it does now. With an empty Translations value there is only one lookup in "StringResources", with the same result as today.

A test should pin down four things. A key present only in the base dictionary resolves to the base text when a custom set is configured. A key present in both dictionaries resolves to the custom text. A key absent from both returns the key. An empty Translations value triggers exactly one lookup. `GetLocalizedValue` is not touched; it keeps building its resource prefix from the calling assembly.

@@ -7,32 +7,43 @@
 {
     public static class Localization
     {
+        private const string BaseDictionaryName = "StringResources";
+
         /// <summary>
         /// Looks up a key in the "SyriNex" assembly's dictionary named by the Translations
-        /// setting plus "StringResources". On any lookup failure the key itself is returned, so
-        /// callers never get null from the catch path.
+        /// setting plus "StringResources". When that dictionary has no entry for the key, the
+        /// base "StringResources" dictionary is tried next. If neither lookup succeeds the key
+        /// itself is returned, so callers never get null.
         /// </summary>
         public static string GetUIString(string key)
         {
+            object localizedString = null;
             try
             {
-                var localizedString  = WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.GetLocalizedObject("SyriNex",
-                                       ApplicationContext.Current.Settings.Translations + "StringResources",
-                                       key, WPFLocalizeExtension.Engine.LocalizeDictionary.CurrentCulture);
-                return localizedString.ToString();
-                
+                string dictionaryName = ApplicationContext.Current.Settings.Translations + BaseDictionaryName;
+                localizedString = LookupLocalizedObject(dictionaryName, key);
+                if (localizedString == null && dictionaryName != BaseDictionaryName)
+                {
+                    localizedString = LookupLocalizedObject(BaseDictionaryName, key);
+                }
             }
             catch (Exception)
+            {
+                localizedString = null;
+            }
+
+            if (localizedString == null)
             {
                 Log.DefaultLogger.Warn(String.Format("Cannot find '{0}' translations for string '{1}'", WPFLocalizeExtension.Engine.LocalizeDictionary.CurrentCulture, key));
                 return key;
             }
+            return localizedString.ToString();
         }
 
         /// <summary>
         /// Sets the window's default dictionary to the Translations setting followed by
-        /// "StringResources". If it cannot be set, the error is only logged and the window still
-        /// opens.
+        /// "StringResources". If it cannot be set, the error is logged and the base
+        /// "StringResources" dictionary is set instead; the window still opens either way.
         /// </summary>
         public static void SetDefaultDictionary(DependencyObject window)
         {
@@ -44,6 +55,30 @@
             catch (Exception)
             {
                 Log.DefaultLogger.LogError(string.Format("Missing resources for translations: {0}", translationsName));
+                if (!string.IsNullOrEmpty(translationsName))
+                {
+                    try
+                    {
+                        ResxLocalizationProvider.SetDefaultDictionary(window, BaseDictionaryName);
+                    }
+                    catch (Exception)
+                    {
+                        Log.DefaultLogger.LogError(string.Format("Missing base resources: {0}", BaseDictionaryName));
+                    }
+                }
+            }
+        }
+
+        private static object LookupLocalizedObject(string dictionaryName, string key)
+        {
+            try
+            {
+                return WPFLocalizeExtension.Engine.LocalizeDictionary.Instance.GetLocalizedObject("SyriNex",
+                       dictionaryName, key, WPFLocalizeExtension.Engine.LocalizeDictionary.CurrentCulture);
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
